When an explosion hits a crowd, the hit pass does far more work per target than it needs to. For every object it looks up the same hit entry over and over, fetches the same tag and element names, reads the same positions several times and recomputes damage and force figures that are identical for the whole blast. All of this lands in one frame, exactly when many targets are involved. Make the pass cheaper for large hit counts, and let a blast that hit nothing skip the work. Damage, knockback, elemental effects, weapon reports and cleanup timing must stay as they are.

The hit pass of this coroutine runs in a single step, so whatever it costs is paid inside one frame. That cost grows with bfm.hitObjects.Count, and the loop has no cap on how many entries it damages; the limit of five in beu applies to bev, not to the loop. The busiest moment on screen is therefore also the moment when this code is slowest, which makes the loop body the place to look.

The first source of waste is the repeated indexing. For an enemy hit by normal fire, bfm.hitObjects[bez] is evaluated seven times: the existence check, activeSelf, CompareTag, the x offset, the z offset, GetComponent and the screen position. Each one goes through bfm, the list and the indexer to arrive at the same object. Holding the entry in a local at the top of each iteration brings that to one, and makes the body easier to read as well.

The second is reading positions. Every transform.position is a call into the engine, and the normal-fire branch reads the target's position and the explosion's position once for x and again for z, then reads the target's a third time for WorldToScreenPoint. Nothing between those reads moves either object. One read per target and one per blast are enough, since a Vector3 copy holds all three components.

The third is work that does not depend on the target at all. The tag, the damage source name and the element comparisons are fetched inside the loop, although wElementalType belongs to the explosion. The enemy damage in bfj, the two player amounts and the force in bfb are likewise rebuilt from explosionDamage, bet and gKnockbackMulti for each object. I want these settled once before the loop starts.

The element chain deserves its own mention. It has four branches, all of which set elementalEffectActive and elementalDurationTimer to the same values; only the cryo branch does something extra, setting cryoSpeedMulti. So the loop really needs two facts: whether the blast has one of the four elements, and whether that element is cryo. Two booleans computed up front carry that, and the per-enemy part shrinks to one test with a nested one. The order of the assignments on the enemy stays the same.

Take eight active enemies, normal fire, and an explosion with the fourth element. Today the loop makes 56 indexed lookups, 40 position reads and 48 StringTable calls: one for the tag, four for the elements and one for the source, per enemy. Afterwards it is eight lookups, nine position reads and six StringTable calls for the whole loop. A blast with no element costs the same as the fourth-element case today, because all four comparisons fail before it gives up.

The numbers that reach the targets must not move. With explosionDamage at 10 and bet at 0.2, an enemy takes 10 * 5 * 0.2, which is 10; a bandit takes half of that, 5; another player takes 10 / 5 * 0.5, which is 1. The normal-fire force before scaling is 10 / 4, so 2.5. All of these come out the same, because I keep each expression with its operands in the present order. I avoid deriving the bandit amount from bfj, even though it looks tempting, so that neither rounding nor a declared type can slip in a difference.

Where the precomputation sits matters. The weapon gets its OnExplosionHits call before any target is damaged, and I cannot rule out that a weapon adjusts the explosion in response. Placing the shared values after that call means they see the same explosion state that the first target sees today. What remains is the assumption that damaging one target does not rewrite this explosion's own damage or element for the next. That is probably so, but TakeDamage on both Enemy and Player still has to be checked for it.

By the same reasoning I leave global state where it is. GameData.damageStamp is compared with maxDamStamp for each target, and a hit could plausibly move that stamp, so sampling it once might change which hits get the bfg flag. Time.fixedDeltaTime also stays in the force calculation for each enemy, in case something reacts to a kill by altering the time step. Both are modest costs next to the repeated position reads, and the rule is simple to follow: the explosion's own values are shared, the world's values are read when used.

The bandit branch needs care with ordering too. It calls TakeDamage first and only then reads the position and forward vector for ShowDamageText. If taking damage moves or turns the player, the text follows the new pose today. I therefore fetch the transform after TakeDamage and read from it there, rather than reusing a position sampled earlier. The enemy branch is different: its screen position is an argument to TakeDamage, so it is already evaluated before the damage lands, and a position read at the top of that branch is equivalent.

A blast with an empty list can leave before any of this. At present it still consults wUniqueAttributes, works out a scale nobody uses, skips the weapon because the count is zero and runs an empty loop, then yields into state 2. Returning YieldDefault(2) straight away gives the same schedule, with the three-second wait beginning on the next pass as before. The only difference is that such a blast no longer touches wUniqueAttributes at all.

Once empty lists are gone, bev always lies between 1 and 5, so the bev >= 1 test on the falloff attribute is settled and the count check in front of the weapon call has nothing left to decide. The weapon's number is also just bev again: with eight hits, bey starts at 8 and is cut to 5, while bev is already Min(8, 5). Passing bev gives the weapon the same value. The falloff key can be fetched once for both the ContainsKey test and the lookup. I keep the Split as it stands, since it runs once per blast and does not grow with the number of targets.

There is a small price at the other end. An explosion that only touches a player now does the element comparisons and fetches the source name without using them, where today it would not. That is a fixed handful of cheap operations, and I prefer it to computing the values lazily, which would put a check back into every iteration for the sake of the lightest case. I also leave the camera lookup at its two points of use, so a blast that needs no screen position still never reaches for mainmanager.instance.

A test should pin down the results rather than the speed. One case with eight enemies should check each damage amount and force, in both normal and alt fire, and that the weapon hears 5. One case per element should check the duration and that only cryo touches cryoSpeedMulti. A mixed list with a destroyed entry, an inactive one, a bandit, another player and the explosion's owner should show that the first two are skipped, the owner is unharmed and the others get their own amounts. Finally, an empty list should leave the weapon untouched and still end in the delayed cleanup.

@@ -39,17 +39,22 @@
                         YieldDefault(1);
                         return false;
                 }
+                // With nothing hit there is no weapon to tell and no target to damage, so go
+                // straight on to the wait.
+                if (bfm.hitObjects.Count == 0)
+                    return YieldDefault(2);
                 // bet scales the damage for each target, and beu caps how many hits count towards
-                // it, so bev lies between 0 and 5.
+                // it, so bev lies between 1 and 5.
                 bet = 1f;
                 beu = 5;
                 bev = Mathf.Min(bfm.hitObjects.Count, beu);
                 // The splash falloff attribute is a colon-separated list indexed by hit count.
                 // With "1:0.5:e", two hits give 0.5 and three hits give "e", which means 1/3. A
                 // hit count longer than the list also falls back to 1/bev.
-                if (bfm.wUniqueAttributes.ContainsKey(StringTable.SplashFalloffKey()) && bev >= 1)
-                {
-                    bew = bfm.wUniqueAttributes[StringTable.SplashFalloffKey()].Split(':');
+                string falloffKey = StringTable.SplashFalloffKey();
+                if (bfm.wUniqueAttributes.ContainsKey(falloffKey))
+                {
+                    bew = bfm.wUniqueAttributes[falloffKey].Split(':');
                     if (bev <= bew.Length)
                     {
                         bex = bew[bev - 1];
@@ -81,31 +86,53 @@
                 {
                     bet = 1f / (float)bev;
                 }
-                // The weapon is told the hit count capped at five, the same cap used for falloff,
-                // and only when a weapon is set and something was hit.
-                if (bfm.hitObjects.Count > 0 && (bool)bfm.pWeapon)
-                {
-                    bey = bfm.hitObjects.Count;
-                    if (bey > 5)
-                        bey = 5;
-                    bfm.pWeapon.OnExplosionHits(bey, bfm.wSelected);
-                }
+                // The weapon is told the hit count capped at five, which is bev, and only when a
+                // weapon is set.
+                if ((bool)bfm.pWeapon)
+                    bfm.pWeapon.OnExplosionHits(bev, bfm.wSelected);
+                // The values from here to the loop depend only on the explosion, so they are
+                // worked out once instead of once per target. They are read after the weapon call,
+                // which may still adjust the explosion.
+                string playerTag = StringTable.PlayerTag();
+                string damageSource = StringTable.ExplosionSource();
+                Vector3 explosionPosition = bfm.transform.position;
+                bfi = bfm.wElementalType;
+                bool isCryo = bfi == StringTable.CryoElement();
+                bool hasElement = isCryo
+                    || bfi == StringTable.SecondElement()
+                    || bfi == StringTable.ThirdElement()
+                    || bfi == StringTable.FourthElement();
+                // Enemy damage is explosionDamage * 5 * bet, so 10 damage with two hits gives
+                // 10 * 5 * 0.4 = 20.
+                bfj = bfm.explosionDamage;
+                bfj *= 5;
+                bfj *= bet;
+                // Players take half of their formula, which differs for bandits.
+                bfl = 0.5f;
+                float banditDamage = bfm.explosionDamage * 5 * bet * bfl;
+                float playerDamage = bfm.explosionDamage / 5 * bfl;
+                // Normal fire uses a quarter of the damage as force, and alt fire scales the
+                // damage by the knockback multiplier.
+                if (!bfm.explodeAltFire)
+                    bfb = bfm.explosionDamage / 4f;
+                else
+                    bfb = bfm.explosionDamage * bfm.gKnockbackMulti;
                 bez = 0;
                 // Destroyed or inactive hit objects are skipped, and anything not tagged as a
                 // player is treated as an Enemy.
                 for (; bez < bfm.hitObjects.Count; bez++)
-                    if ((bool)bfm.hitObjects[bez] && bfm.hitObjects[bez].activeSelf)
-                        if (!bfm.hitObjects[bez].CompareTag(StringTable.PlayerTag()))
+                {
+                    GameObject hitObject = bfm.hitObjects[bez];
+                    if ((bool)hitObject && hitObject.activeSelf)
+                        if (!hitObject.CompareTag(playerTag))
                         {
-                            bfa = new Vector3();
-                            bfb = new float();
+                            Vector3 targetPosition = hitObject.transform.position;
                             // Normal fire pushes the target away from the centre on the horizontal
-                            // plane, with a quarter of the damage as force. Alt fire pushes along
-                            // explodeDirection, scaled by the knockback multiplier.
+                            // plane. Alt fire pushes along explodeDirection.
                             if (!bfm.explodeAltFire)
                             {
-                                bfc = bfm.hitObjects[bez].transform.position.x - bfm.transform.position.x;
-                                bfd = bfm.hitObjects[bez].transform.position.z - bfm.transform.position.z;
+                                bfc = targetPosition.x - explosionPosition.x;
+                                bfd = targetPosition.z - explosionPosition.z;
                                 // Normalise the horizontal push so the larger axis is one; e.g.
                                 // offset (4, 2) becomes (1, 0.5). A target exactly at the centre
                                 // is pushed along +z.
@@ -120,12 +147,10 @@
                                     bfd = Mathf.Sign(bfd);
                                 }
                                 bfa = new Vector3(bfc, 0f, bfd);
-                                bfb = bfm.explosionDamage / 4f;
                             }
                             else
                             {
                                 bfa = bfm.explodeDirection;
-                                bfb = bfm.explosionDamage * bfm.gKnockbackMulti;
                             }
                             // The force is scaled by 5 and by 0.2 / fixedDeltaTime, so a
                             // fixedDeltaTime of 0.02 multiplies it by 10.
@@ -139,42 +164,22 @@
                             // True when maxDamStamp lies within 0.1 of GameData.damageStamp.
                             if (!(bfm.maxDamStamp <= GameData.damageStamp - 0.1f) && !(bfm.maxDamStamp >= GameData.damageStamp + 0.1f))
                                 bfg = true;
-                            bfh = (Enemy)bfm.hitObjects[bez].GetComponent(typeof(Enemy));
-                            bfi = bfm.wElementalType;
+                            bfh = (Enemy)hitObject.GetComponent(typeof(Enemy));
                             // Each of the four element types marks the effect active for
                             // wElementalDuration, and cryo also sets the enemy's speed multiplier
                             // to wElementalAmount.
-                            if (bfi == StringTable.CryoElement())
+                            if (hasElement)
                             {
                                 bfh.elementalEffectActive = true;
                                 bfh.elementalDurationTimer = bfm.wElementalDuration;
-                                bfh.movementComp.cryoSpeedMulti = bfm.wElementalAmount;
-                            }
-                            else if (bfi == StringTable.SecondElement())
-                            {
-                                bfh.elementalEffectActive = true;
-                                bfh.elementalDurationTimer = bfm.wElementalDuration;
-                            }
-                            else if (bfi == StringTable.ThirdElement())
-                            {
-                                bfh.elementalEffectActive = true;
-                                bfh.elementalDurationTimer = bfm.wElementalDuration;
-                            }
-                            else if (bfi == StringTable.FourthElement())
-                            {
-                                bfh.elementalEffectActive = true;
-                                bfh.elementalDurationTimer = bfm.wElementalDuration;
-                            }
-                            // Enemy damage is explosionDamage * 5 * bet, so 10 damage with two
-                            // hits gives 10 * 5 * 0.4 = 20.
-                            bfj = bfm.explosionDamage;
-                            bfj *= 5;
-                            bfj *= bet;
-                            bfh.TakeDamage(bfj, bfe, (float)bff, 0, false, 1, 1f, bfg, false, StringTable.ExplosionSource(), bfm.wElementalDuration, bfm.wElementalAmount, bfm.wUniqueAttributes, mainmanager.instance.cached_mainCamera.WorldToScreenPoint(bfm.hitObjects[bez].transform.position), 0f);
+                                if (isCryo)
+                                    bfh.movementComp.cryoSpeedMulti = bfm.wElementalAmount;
+                            }
+                            bfh.TakeDamage(bfj, bfe, (float)bff, 0, false, 1, 1f, bfg, false, damageSource, bfm.wElementalDuration, bfm.wElementalAmount, bfm.wUniqueAttributes, mainmanager.instance.cached_mainCamera.WorldToScreenPoint(targetPosition), 0f);
                         }
                         else
                         {
-                            bfk = (Player)bfm.hitObjects[bez].GetComponent(typeof(Player));
+                            bfk = (Player)hitObject.GetComponent(typeof(Player));
                             // This runs when another player's explosion hits player 0 and the
                             // stored friendly-fire stamp is earlier than now. The stamp then moves
                             // to now, and explosionDamage / bet / 2 is added to the running
@@ -188,22 +193,24 @@
                             // bandit takes half the enemy formula and shows damage text, so 10
                             // damage at bet 0.4 gives 10. Any other player takes explosionDamage /
                             // 5 * 0.5, which is 1 for 10 damage.
-                            bfl = 0.5f;
                             if (bfk.playerNum != bfm.playerNum)
                                 if (bfk.isABandit)
                                 {
-                                    bfk.TakeDamage(bfm.explosionDamage * 5 * bet * bfl, 0, false, bfm.memberID, bfm.playerNum, false);
-                                    DamageTextManager.ShowDamageText(bfm.playerNum, mainmanager.instance.cached_mainCamera.WorldToScreenPoint(bfm.hitObjects[bez].transform.position), bfm.explosionDamage * 5 * bet * bfl, bfm.hitObjects[bez].transform.forward * -1, 0);
+                                    bfk.TakeDamage(banditDamage, 0, false, bfm.memberID, bfm.playerNum, false);
+                                    // Read after the damage, so the text follows any move it caused.
+                                    Transform hitTransform = hitObject.transform;
+                                    DamageTextManager.ShowDamageText(bfm.playerNum, mainmanager.instance.cached_mainCamera.WorldToScreenPoint(hitTransform.position), banditDamage, hitTransform.forward * -1, 0);
                                 }
                                 else
                                 {
-                                    bfk.TakeDamage(bfm.explosionDamage / 5 * bfl, 0, false, bfm.memberID, bfm.playerNum, false);
+                                    bfk.TakeDamage(playerDamage, 0, false, bfm.memberID, bfm.playerNum, false);
                                 }
                             // A hit from player 0's explosion is registered for every player it
                             // touches, whatever their number.
                             if (bfm.playerNum == 0)
                                 PlayerStats.RegisterFriendlyHit(bfk.playerNum);
                         }
+                }
                 // Yields once and moves to state 2, so the three-second wait starts on the next
                 // pass.
                 return YieldDefault(2);
